The BGM script command can freeze or silently do nothing. If its action is not one of the five known ones but its name matches a resource, the command never finishes and the script stays stuck on it. If a stop or fade-out carries a name with no matching resource, the music keeps playing, although stopping does not depend on which track is named. Replay from save data skips such a stop too and reports NO. Stops should work whatever the name, and an unknown action should end the command. Live running and replay should also share one way of preparing a track, so they cannot drift apart.

The BGM command is a small state machine driven by ctrl.m_iState. In Run, state 0 calls Init, looks up the resource named by the command, cuts a bare file name out of its path, reads the loop flag and the action time, and only then branches on m_type. That order is the root of both problems: the lookup sits in front of every action, although only some of them need what it finds.

Take the stops first. When GetBGM returns null, state 0 sets the state to 32 and breaks, so neither the STOP branch nor the FADE_OUT branch is reached. Yet those branches call StopBGM with a fade time and nothing else; the name and the path play no part. A stop with an unlisted name therefore ends normally and leaves the music running, with nothing in that branch to tell the author why.

The unknown action is worse. The chain in state 0 tests PLAY, STOP, FADE_IN, FADE_OUT and CROSS_FADE and has no final else. If m_type is none of them and the resource exists, nothing assigns ctrl.m_iState, so it stays 0 and the next call goes through the same path again. Whoever runs the command probably waits for the end state before going on, so one mistyped action holds the whole script. Oddly, the same mistake with a missing resource does finish, because the null check sends it to 32.

SetSaveDataInfo repeats the lookup, the path handling and the loop flag almost word for word, and it has the same ordering fault: a missing resource calls End and returns eSaveInfoState.NO before the action is considered. A stop that ought to be replayed is skipped there too. Correcting only Run would make live play and a restored game disagree about whether music is on, which is harder to track down than the present fault.

So I want the resource work to belong to the actions that start music, and to live in one place. A private LoadCommandBGM takes the controller state and a fade time, looks up the resource, returns false if there is none, and otherwise starts the load and stores the file name, fade time and loop flag in the slots used today. Run and the replay both call it, and each decides for itself what a false result means: the end state in one, End and NO in the other.

The smaller alternative is to keep the lookup where it is and relax the null check for the two stopping actions. I don't like it, because the lines after the check still read pRes.FilePath, so they would need a condition as well, and the same pair of conditions would have to be kept in step in the replay. Moving the lookup into the branches that use it removes the question instead of answering it twice.

I leave the if/else chain in Run as it stands and change only what the branches do. PLAY passes a fade time of 0; FADE_IN and CROSS_FADE pass fActionTime. STOP and FADE_OUT keep their StopBGM calls and their choice of next state. A final else goes to the end state, which closes the stuck case. CROSS_FADE keeps its log line and still writes it only when a track was found and the load has started, so I use a plain if/else there rather than the conditional expression used for the other two.

The state numbers deserve names while I am rewriting these lines, because 16 means two things. In Run it waits until IsPlayingBGM reports false, while in the replay it waits for isBgmLoaded. I give them separate constants, STATE_STOP_WAIT and STATE_RESTORE_WAIT, both equal to 16, and name the others STATE_BEGIN, STATE_LOAD_WAIT, STATE_PLAY and STATE_END with the values 0, 5, 6 and 32. Keeping the numbers matters, since other code probably resets or inspects m_iState directly.

As a first example, take a command with the action 停止 and the name silence, where no resource called silence exists. Today GetBGM gives null, the state goes from 0 to 32, and StopBGM is never called. With the new lines m_type is STOP, StopBGM(0) runs and the state goes to 32. With フェードアウト, an action time of 2 and wait set, the call becomes StopBGM(2) and the state becomes 16, so the command holds until the music has gone.

As a second example, take a resource whose path is Sound\BGM\title.ogg and an action that is not known. Today title is cut out of the path, no branch matches, and the state is still 0 afterwards, on this call and on every later one. With the new lines no path is read, the final else sets the state to 32, and the next call runs End and returns true. The same path with 再生 gives title in m_strStrings[0], 0 in m_fFloats[0] and state 5, before and after.

The name cutting moves into GetLoadFileName with its steps unchanged. A path with no slash makes LastIndexOf return -1, and Substring then throws; that holds today and will still hold for the actions that start music. I am not altering it here, because resource paths probably always carry a folder and the right fallback is a separate decision. Stops no longer read the path at all, so they cannot fail that way.

The replay changes in one further small respect: going through the shared method, it now writes 0 into m_fFloats[0], which it does not touch today. The play call in its waiting state passes a literal 0 anyway, so the restored music starts the same way. A stop with no resource now reaches the existing branch for STOP and FADE_OUT, the one such a command already takes when its resource exists, so the caller gets that branch's answer rather than NO. A starting action without a resource still ends with NO.

The command is registered once, under the name BGM, through the parameterless constructor. That constructor and the signatures of Run and SetSaveDataInfo stay as they are, and the new methods and constants are private. What the controller will notice is limited to behaviour: an unknown action finishes, stops take effect without a resource, and the replay's answer for those stops differs. I still have to check that nothing treats NO for a stop as special.

A test should drive Run from state 0 with a resource table that lacks the name, and pin that STOP and FADE_OUT each reach StopBGM with the right time, while PLAY, FADE_IN and CROSS_FADE go to 32 without a load. It should pin that an unknown action reaches 32 with and without a resource. For the replay it should cover a stop with no resource and a start with none, and confirm that a found track leaves the same file name and loop flag in the slots as Run does.

@@ -1,10 +1,10 @@
 /*
  * Plays, fades and stops background music for one script command as a state machine over
- * ctrl.m_iState: 0 reads the action and resource and starts an async load or a stop, 5 waits for
- * the load, 6 plays, 16 waits until no BGM is playing, and 32 ends. The file name, fade time and
- * loop flag travel between states in ctrl.m_strStrings[0], ctrl.m_fFloats[0] and ctrl.m_iInts[1],
- * since Run's locals are gone by the next call. SetSaveDataInfo replays the same command without
- * fades when state is rebuilt from save data.
+ * ctrl.m_iState, whose values are the STATE constants below. Only the actions that start music
+ * look up a resource; a stop runs without one, and an unknown action ends the command.
+ * The file name, fade time and loop flag travel between states in ctrl.m_strStrings[0],
+ * ctrl.m_fFloats[0] and ctrl.m_iInts[1], since Run's locals are gone by the next call.
+ * SetSaveDataInfo replays the same command without fades when state is rebuilt from save data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
 	//処理タイプ
 	private eAction m_type;
 	
+	//処理の状態（ctrl.m_iState に入れる値）
+	
+	//アクションを読み取り、ロードまたは停止を始める
+	private const int STATE_BEGIN = 0;
+	
+	//ロード完了待ち
+	private const int STATE_LOAD_WAIT = 5;
+	
+	//再生開始
+	private const int STATE_PLAY = 6;
+	
+	//BGMが止まるまで待つ
+	private const int STATE_STOP_WAIT = 16;
+	
+	//終了
+	private const int STATE_END = 32;
+	
+	// Used only by SetSaveDataInfo, where 16 is the load wait; in Run the same number waits for
+	// playback to stop.
+	private const int STATE_RESTORE_WAIT = 16;
+	
 	//対応するスクリプト上の文字列をマップに用意
 	private Dictionary<string, eAction> m_ActionTypeDictionary = new Dictionary<string, eAction>();
 	
@@ -75,40 +96,13 @@
 		
 		switch (ctrl.m_iState)
 		{
-		case 0:
+		case STATE_BEGIN:
 			//======================================================
 			//初期化
 			//======================================================
 			
 			Init(ctrl);
 			
-			//コマンドと対応するリソースを取得
-			ScriptResourceBGM pRes;
-			pRes = ctrl.m_scriptResources.GetBGM(ctrl.m_Command.GetName());
-			if(pRes == null)
-			{
-				// A missing resource sends the command straight to the end state without touching
-				// the sound manager.
-				ctrl.m_iState = 32;
-				break;
-			}
-			
-			//ファイル名を取得
-			string strFileName;
-			// Cuts the bare name out of the path: Sound\BGM\title.ogg becomes Sound/BGM/title.ogg,
-			// the cut from the last slash gives /title.ogg, IndexOf(".") is 6, so Substring(1, 5)
-			// drops the slash and extension and leaves title.
-			strFileName = pRes.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			int iLen = strFileName.LastIndexOf("/");//ファイル名を取得
-			strFileName = strFileName.Substring(iLen);
-			
-			int iWritingNum = strFileName.IndexOf(".") - 1;
-			string strLoadFileName = strFileName.Substring(1, iWritingNum);
-			
-			//ループするかどうか
-			bool bLoop = false;
-			bLoop = ctrl.m_Command.GetBgmLoop();
-			
 			//アクションタイム（時間がかかるとき）
 			float fActionTime = 0.0f;
 			fActionTime = (float)ctrl.m_Command.GetActionTime();
@@ -117,13 +111,8 @@
 			// stored for state 6 and the BGM type chosen there.
 			if(m_type == eAction.PLAY)
 			{
-				//コマンドに応じた処理を記述
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadBGMAsync(strLoadFileName);
-				ctrl.m_strStrings[0] = strLoadFileName;
 				// Plain play uses a fade time of zero.
-				ctrl.m_fFloats[0] = 0;
-				ctrl.m_iInts[1] = bLoop ? 1: 0;
-				ctrl.m_iState = 5;
+				ctrl.m_iState = LoadCommandBGM(ctrl, 0) ? STATE_LOAD_WAIT : STATE_END;
 			}
 			else if(m_type == eAction.STOP)
 			{
@@ -131,15 +120,11 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.StopBGM(0);
 				// With a zero fade time there is no fade to wait for, so the command goes directly
 				// to the end state.
-				ctrl.m_iState = 32;
+				ctrl.m_iState = STATE_END;
 			}
 			else if(m_type == eAction.FADE_IN)
 			{
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadBGMAsync(strLoadFileName);
-				ctrl.m_strStrings[0] = strLoadFileName;
-				ctrl.m_fFloats[0] = fActionTime;
-				ctrl.m_iInts[1] = bLoop ? 1: 0;
-				ctrl.m_iState = 5;
+				ctrl.m_iState = LoadCommandBGM(ctrl, fActionTime) ? STATE_LOAD_WAIT : STATE_END;
 			}
 			else if(m_type == eAction.FADE_OUT)
 			{
@@ -147,32 +132,40 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.StopBGM(fActionTime);
 				// With wait set, state 16 holds the command until IsPlayingBGM reports false;
 				// without it the script moves on while the fade-out runs.
-				ctrl.m_iState = 16;
+				ctrl.m_iState = STATE_STOP_WAIT;
 				if(!ctrl.m_Command.GetWait())
 				{
-					ctrl.m_iState = 32;
+					ctrl.m_iState = STATE_END;
 				}
 			}
 			else if(m_type == eAction.CROSS_FADE)
 			{
-				//コマンドに応じた処理を記述
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadBGMAsync(strLoadFileName);
-				ctrl.m_strStrings[0] = strLoadFileName;
-				Debug.Log("クロスフェードタイム = " + fActionTime);
-				ctrl.m_fFloats[0] = fActionTime;
-				ctrl.m_iInts[1] = bLoop ? 1 : 0;
-				ctrl.m_iState = 5;
-			}
-			break;
-		case 5:
+				if(LoadCommandBGM(ctrl, fActionTime))
+				{
+					Debug.Log("クロスフェードタイム = " + fActionTime);
+					ctrl.m_iState = STATE_LOAD_WAIT;
+				}
+				else
+				{
+					ctrl.m_iState = STATE_END;
+				}
+			}
+			else
+			{
+				// An unknown action has nothing to do; staying in this state would hold the script
+				// on the command forever.
+				ctrl.m_iState = STATE_END;
+			}
+			break;
+		case STATE_LOAD_WAIT:
 			// Polled once per call; the command stays in state 5 until the load started in state 0
 			// reports done.
 			if(SingletonMonoBehaviour<SoundManager>.Instance.isBgmLoaded)
 			{
-				ctrl.m_iState = 6;
-			}
-			break;
-		case 6:
+				ctrl.m_iState = STATE_PLAY;
+			}
+			break;
+		case STATE_PLAY:
 			//コマンドに応じた処置を記述
 			SoundManager.eBgmType eType = SoundManager.eBgmType.DEFULT;
 			// Only CROSS_FADE passes the CROSS type; PLAY and FADE_IN both use DEFULT and differ
@@ -185,21 +178,21 @@
 			//コマンドに応じた処置を記述
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(ctrl.m_strStrings[0], ctrl.m_iInts[1] == 1 ? true : false, ctrl.m_fFloats[0], eType);
 			
-			ctrl.m_iState = 16;
+			ctrl.m_iState = STATE_STOP_WAIT;
 			if(!ctrl.m_Command.GetWait())
 			{
-				ctrl.m_iState = 32;
-			}
-			
-			break;
-		case 16:
+				ctrl.m_iState = STATE_END;
+			}
+			
+			break;
+		case STATE_STOP_WAIT:
 			//BGMが止まっているかチェック
 			if(!SingletonMonoBehaviour<SoundManager>.Instance.IsPlayingBGM())
 			{
-				ctrl.m_iState = 32;
-			}
-			break;
-		case 32:
+				ctrl.m_iState = STATE_END;
+			}
+			break;
+		case STATE_END:
 			//======================================================
 			//終了
 			//======================================================
@@ -214,6 +207,48 @@
 	
 
 	
+	/// <summary>
+	/// Starts the async load of the BGM named by the command and stores the file name, fade time
+	/// and loop flag for the state that plays it. Returns false, without touching the sound
+	/// manager or the stored values, when the command has no matching resource.
+	/// </summary>
+	private bool LoadCommandBGM(AdvControllerState ctrl, float fFadeTime)
+	{
+		//コマンドと対応するリソースを取得
+		ScriptResourceBGM pRes = ctrl.m_scriptResources.GetBGM(ctrl.m_Command.GetName());
+		if(pRes == null)
+		{
+			return false;
+		}
+		
+		string strLoadFileName = GetLoadFileName(pRes.FilePath);
+		
+		//ループするかどうか
+		bool bLoop = ctrl.m_Command.GetBgmLoop();
+		
+		SingletonMonoBehaviour<SoundManager>.Instance.LoadBGMAsync(strLoadFileName);
+		ctrl.m_strStrings[0] = strLoadFileName;
+		ctrl.m_fFloats[0] = fFadeTime;
+		ctrl.m_iInts[1] = bLoop ? 1 : 0;
+		return true;
+	}
+	
+	
+	//リソースのパスからロード用のファイル名を取得
+	private static string GetLoadFileName(string strFilePath)
+	{
+		// Cuts the bare name out of the path: Sound\BGM\title.ogg becomes Sound/BGM/title.ogg,
+		// the cut from the last slash gives /title.ogg, IndexOf(".") is 6, so Substring(1, 5)
+		// drops the slash and extension and leaves title.
+		string strFileName = strFilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
+		int iLen = strFileName.LastIndexOf("/");//ファイル名を取得
+		strFileName = strFileName.Substring(iLen);
+		
+		int iWritingNum = strFileName.IndexOf(".") - 1;
+		return strFileName.Substring(1, iWritingNum);
+	}
+	
+	
 	//セーブデータからの復帰用
 	public override eSaveInfoState SetSaveDataInfo(AdvControllerState ctrl, int tIndex, string tBeforeType)
 	{
@@ -222,43 +257,20 @@
 		
 		switch(ctrl.m_iState)
 		{
-		case 0:
+		case STATE_BEGIN:
 			Init(ctrl);
 			
-			//コマンドと対応するリソースを取得
-			ScriptResourceBGM pRes;
-			pRes = ctrl.m_scriptResources.GetBGM(ctrl.m_Command.GetName());
-			if(pRes == null)
-			{
-				// A missing resource ends the command and reports NO rather than RETRY.
-				End(ctrl);
-				return eSaveInfoState.NO;
-			}
-			
-			//ファイル名を取得
-			string strFileName;
-			strFileName = pRes.FilePath.Replace("\\", "/");//ファイル名に / が入らないように変換
-			int iLen = strFileName.LastIndexOf("/");//ファイル名を取得
-			strFileName = strFileName.Substring(iLen);
-			
-			int iWritingNum = strFileName.IndexOf(".") - 1;
-			string strLoadFileName = strFileName.Substring(1, iWritingNum);
-			
-			//ループするかどうか
-			bool bLoop = false;
-			bLoop = ctrl.m_Command.GetBgmLoop();
-			
-			// Every starting action is restored as one plain play: the load starts here and state
-			// 16 plays it with fade time 0 and type DEFULT.
+			// Every starting action is restored as one plain play: the load starts here and
+			// STATE_RESTORE_WAIT plays it with fade time 0 and type DEFULT.
 			if(m_type == eAction.PLAY || m_type == eAction.FADE_IN || m_type == eAction.CROSS_FADE)
 			{
-				//コマンドに応じた処理を記述
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadBGMAsync(strLoadFileName);
-				ctrl.m_strStrings[0] = strLoadFileName;
-				ctrl.m_iInts[1] = bLoop ? 1: 0;
-				// Here state 16 is the load wait, unlike in Run where 16 waits for playback to
-				// stop.
-				ctrl.m_iState = 16;
+				if(!LoadCommandBGM(ctrl, 0))
+				{
+					// A missing resource ends the command and reports NO rather than RETRY.
+					End(ctrl);
+					return eSaveInfoState.NO;
+				}
+				ctrl.m_iState = STATE_RESTORE_WAIT;
 			}
 			else if(m_type == eAction.STOP || m_type == eAction.FADE_OUT)
 			{
@@ -274,7 +286,7 @@
 				End(ctrl);
 			}
 			break;
-		case 16:
+		case STATE_RESTORE_WAIT:
 			//SE,BGMロード完了待ち
 			if (SingletonMonoBehaviour<SoundManager>.Instance.isBgmLoaded)
 			{
